Hover styling in the open dropdown list can land on the wrong option. When the pointer enters or leaves an option, the colours go to whatever the event system has selected, so a leaving option can keep its tint while another loses its own. Options with different colours also all end up with one shared set.

Each option should be styled by its own pointer events and with its own colours, including on later openings. Subclasses overriding the hover handlers should receive the option the pointer is on. Toggles that were not in the list when it opened should be left alone.

The hover styling has two inputs, the toggle to restyle and the colours to put on it, and the present code gets both from places that are only loosely tied to the option under the pointer. The toggle comes from the event data's selectedObject, and the colours come from the single _colorBlock field. Either one can be wrong independently, and the visible result is the same: an option in the open list looks hovered when it is not, or is tinted with a neighbour's colours.

I start with the toggle. In Unity's event system, selectedObject on the event data is the current selection, not the object that raised the event. The one-argument OnMouseEnterItem and OnMouseExitItem both read it and pass its Toggle on. On enter this probably works most of the time, because the standard dropdown item selects itself when the pointer enters. That is a side effect of another component, though, and it also depends on that component handling the event before our listener does.

On exit there is nothing comparable to lean on. The selection stays where it was last put, and keyboard or gamepad navigation can move it while the pointer rests on an option. Suppose the pointer is over the option at index 1 and the selection has moved to index 3. When the pointer leaves index 1, the present exit handler gives the white highlighted and pressed colours to index 3, and index 1 keeps the highlight it was given on enter. If nothing is selected, the toggle is null and no option is restyled at all.

The colours have a similar problem. The loop in CreateBlocker overwrites _colorBlock whenever an item's colours differ from what it holds, so after the loop it contains the colours of the last item that differed. With three items whose highlights are grey, grey and yellow, the field goes to grey at index 0, stays grey at index 1 and ends as yellow at index 2. Hovering index 0 then assigns yellow to it, along with every other colour of the third item. SetToggle has the same fault for the selected option, since it builds its variant from the same field.

If all items are cloned from one template with one set of colours, the shared field happens to be right, which is probably why this is easy to miss. The loop itself makes no such promise, and the comparison in it shows that differing colours were at least considered. I would rather the styling be correct for what the loop actually finds than rely on every list being uniform.

For the toggle, the information is already at hand when the listeners are attached. CreateBlocker knows exactly which item each listener belongs to, so the callback can capture that item and pass it straight to the two-argument handler. The capture has to be a local declared inside the loop body. Capturing items and i directly would make every callback see the final value of i, which is past the end of the array by the time anyone hovers.

I considered reading pointerEnter from the event data instead. That gives the object hit by the raycast, which may be a label or background inside the option, so it would need a walk up the hierarchy, and on exit its value depends on how far the event system has got in updating it. Capturing the item avoids both questions and leaves the one-argument handlers with no purpose, so they go away. They are private, which means no subclass can depend on them.

For the colours, I replace the single field with a dictionary from Toggle to ColorBlock. In the grey, grey, yellow example each index now has its own entry, so entering index 0 restores grey and entering index 2 restores yellow. In the selection example, leaving index 1 puts the white variant of its own colours on index 1, and index 3 is not touched, because the current selection no longer takes part in the choice.

There is a trap in recording colours at each opening. A toggle that survives from one opening to the next may already carry the white variant, and recording it again would make white its remembered highlight, after which hovering would show nothing. The existing comment about repeated openings suggests that surviving toggles were on the author's mind. So I record a toggle only the first time it is met, and I attach the hover listeners at that same moment. This also means that a surviving toggle does not collect another pair of callbacks every time the list opens.

Keeping entries across openings means they must not pile up. List items are probably destroyed when the list closes, so before the loop I drop every entry whose toggle has been destroyed. Unity's overloaded comparison with null reports destroyed objects, while the managed reference is still usable as a key, so removal works. The dictionary cannot be modified during enumeration, hence the small list of keys to remove. I prefer this to clearing on close, because the list may still be fading out and receiving an exit event after the blocker has gone.

The white variant is currently written out twice, once in SetToggle and once in the exit handler. Both now need a lookup as well as the colour override, so I put them into one private method and have both call it. ColorBlock is a struct, so changing the looked-up copy leaves the recorded entry intact, and the true highlight is still available on the next enter. The deferral to the end of the frame in SetToggle stays as it is, as does stopping the previous task.

The two-argument handlers keep their names, signatures and protected virtual status, so existing overrides still compile. What an override notices is that its toggle argument is now the option that raised the event, and that it is no longer null just because the selection is empty. The null check stays in the base versions, because a subclass may still pass null, and a null key would make the dictionary lookup throw.

One more difference is worth stating. If a subclass passes the base handler a toggle that was never recorded, today it receives whatever the shared field holds. With per-item records there is nothing correct to assign, so the toggle keeps its colours. I think that is better than painting it with another option's set, and listeners attached by CreateBlocker never hit this case, since recording and attaching happen together.

A test should open a list whose items have distinct highlight colours, move the event system's selection to another item, and send enter and exit events to the first one. It should check that only the first item changes, that enter restores its own highlight, and that exit leaves highlighted and pressed white with its other colours intact. A second test should run an opening twice over a toggle that survives, and confirm that hovering still brings back the original highlight. A third should check that the initially selected item, after the end of the frame, has the white variant of its own colours and not of the last item's.

@@ -1,9 +1,10 @@
 /*
  * Extends the UI dropdown so that opening the list shows an "ArrowUp" child and closing it shows
- * "ArrowDown" again. While the list opens, CreateBlocker tints the selected item's label, caches
- * the item toggles' ColorBlock, and hooks hover and value-change listeners onto each item toggle.
- * The cached colors are reapplied on hover, and a white highlight and pressed variant is applied
- * when the pointer leaves and, one frame late, to the selected item. The value recorded at opening
+ * "ArrowDown" again. While the list opens, CreateBlocker tints the selected item's label, records
+ * each item toggle's own ColorBlock, and hooks hover and value-change listeners onto each toggle.
+ * An item's recorded colors are reapplied when the pointer enters that item, and a white highlight
+ * and pressed variant of them is applied when the pointer leaves it and, at the end of the frame,
+ * to the selected item. The value recorded at opening
  * lets a click that keeps the same option raise NonValueChangedAction. Only left clicks open the
  * list.
  */
@@ -24,10 +25,11 @@
         /// </summary>
         int lastValue = 0;
         /// <summary>
-        /// Overwritten whenever an item's colors differ from it, so after the loop it holds the
-        /// colors of the last item that differed.
-        /// </summary>
-        ColorBlock _colorBlock;
+        /// Original colors of each item toggle, recorded the first time the toggle is met, before
+        /// any hover styling touches it. Entries of destroyed toggles are dropped on the next
+        /// opening.
+        /// </summary>
+        readonly Dictionary<Toggle, ColorBlock> _itemColors = new Dictionary<Toggle, ColorBlock>();
         /// <summary>
         /// Handle to the pending SetToggle coroutine; stopped before a new one starts, so only the
         /// latest selected item gets restyled.
@@ -46,12 +48,19 @@
         {
             ShowArrow(true);
             lastValue = this.value;
+            ForgetDestroyedItems();
             var items = this.GetComponentsInChildren<Toggle>();
             for (int i = 0; i < items.Length; i++)
             {
-                if(!_colorBlock.Equals(items[i].colors))
-                {
-                    _colorBlock = items[i].colors;
+                // Declared inside the loop so that each hover callback keeps its own toggle.
+                var item = items[i];
+                // A toggle that is already known may carry the white variant by now, so its colors
+                // are not recorded again, and its hover callbacks are already in place.
+                if (!_itemColors.ContainsKey(item))
+                {
+                    _itemColors.Add(item, item.colors);
+                    PointerEnterEventListener.Get(item.gameObject).AddListener(data => OnMouseEnterItem(data, item));
+                    PointerExitEventListener.Get(item.gameObject).AddListener(data => OnMouseExitItem(data, item));
                 }
                 if (items[i].isOn)
                 {
@@ -64,8 +73,6 @@
                     // the frame.
                     _task = Task.CreateTask(SetToggle(items[i]), true);
                 }
-                PointerEnterEventListener.Get(items[i].gameObject).AddListener(OnMouseEnterItem);
-                PointerExitEventListener.Get(items[i].gameObject).AddListener(OnMouseExitItem);
                 // Removing before adding keeps repeated openings from stacking this handler on the
                 // same toggle.
                 items[i].onValueChanged.RemoveListener(OnToggleItemValueChanged);
@@ -83,15 +90,47 @@
         }
 
         /// <summary>
-        /// Waits for the end of the frame, then gives the selected toggle the cached colors with
-        /// white highlighted and pressed colors, which adds no tint.
+        /// Waits for the end of the frame, then gives the selected toggle its own recorded colors
+        /// with white highlighted and pressed colors, which adds no tint.
         /// </summary>
         IEnumerator SetToggle(Toggle tog)
         {
             yield return new WaitForEndOfFrame();
-            var tmpcolor = _colorBlock;
-            tmpcolor.highlightedColor = tmpcolor.pressedColor = Color.white;
-            tog.colors = tmpcolor;
+            ApplyUntintedColors(tog);
+        }
+
+        /// <summary>
+        /// Applies the toggle's recorded colors with white highlighted and pressed colors. The
+        /// record itself is not changed, and a toggle without a record is left alone.
+        /// </summary>
+        void ApplyUntintedColors(Toggle toggle)
+        {
+            ColorBlock colors;
+            if (_itemColors.TryGetValue(toggle, out colors))
+            {
+                colors.highlightedColor = colors.pressedColor = Color.white;
+                toggle.colors = colors;
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded colors of toggles that were destroyed with an earlier list.
+        /// </summary>
+        void ForgetDestroyedItems()
+        {
+            var destroyed = new List<Toggle>();
+            foreach (var item in _itemColors.Keys)
+            {
+                // Unity's comparison also reports destroyed objects as null.
+                if (item == null)
+                {
+                    destroyed.Add(item);
+                }
+            }
+            for (int i = 0; i < destroyed.Count; i++)
+            {
+                _itemColors.Remove(destroyed[i]);
+            }
         }
 
         /// <summary>
@@ -173,45 +212,28 @@
         }
 
         /// <summary>
-        /// The toggle is taken from the event's selectedObject and is null if that object is
-        /// missing or has no Toggle.
-        /// </summary>
-        void OnMouseEnterItem(PointerEventData data)
-        {
-            OnMouseEnterItem(data, data.selectedObject?.GetComponent<Toggle>());
-        }
-
-        void OnMouseExitItem(PointerEventData data)
-        {
-            OnMouseExitItem(data, data.selectedObject?.GetComponent<Toggle>());
-        }
-
-        /// <summary>
-        /// Restores the cached colors, including their highlight, on the hovered item.
+        /// Restores the item's own recorded colors, including their highlight. The toggle is the
+        /// item the pointer entered, whatever the event system has selected.
         /// </summary>
         protected virtual void OnMouseEnterItem(PointerEventData data, Toggle toggle)
         {
+            ColorBlock colors;
+            if (toggle != null && _itemColors.TryGetValue(toggle, out colors))
+            {
+                toggle.colors = colors;
+            }
+        }
+
+        /// <summary>
+        /// Same white highlighted and pressed colors as SetToggle, which removes the hover tint
+        /// from the item the pointer left.
+        /// </summary>
+        protected virtual void OnMouseExitItem(PointerEventData data, Toggle toggle)
+        {
             if (toggle != null)
             {
-                toggle.colors = _colorBlock;
-            }
-
-        }
-
-        /// <summary>
-        /// Same white highlighted and pressed colors as SetToggle, which removes the hover tint
-        /// once the pointer leaves.
-        /// </summary>
-        protected virtual void OnMouseExitItem(PointerEventData data, Toggle toggle)
-        {
-            if (toggle != null)
-            {
-                var color = _colorBlock;
-                color.highlightedColor = color.pressedColor = Color.white;
-                toggle.colors = color;
-
-            }
-
+                ApplyUntintedColors(toggle);
+            }
         }
     }
 }
